The peaks screen can report on only one raw file per run. Any further file on the command line is silently ignored, and a folder is treated as if it were itself a raw file. Someone with a series of measurements has to reopen the settings window for each one.

Let peaks take any number of raw files, and folders standing for the .raw files directly in them, all reported with the settings from one window. Print each CSV's name. Name a raw file that gives no report on the error output instead, carry on with the rest, and exit with 1. If the folders given hold no raw files, say so and exit with 1 before the window opens. Update the usage texts.

The peaks case opens FormPeaksRptParams on the settings file, waits for the window to close, and returns 0 when there are fewer than three arguments. Otherwise it hands args[2], made into a full path, to clsPeaksReport.runPeaksReport along with peaks.curFile, prints clsPeaksReport.ReportName and turns the bool into an exit code. Nothing reads args[3] or beyond, and nothing checks whether args[2] is a folder.

Two command lines show the gap. With peaks r.ini a.raw b.raw, the present code reports on a.raw only and exits with 0 if that works, so b.raw is dropped without a word. With peaks r.ini data, where data is a folder holding b.raw, A.raw and c.raw2d, the folder's own path goes to runPeaksReport as though it were a measurement, which probably yields no report. Afterwards the first command line reports on a.raw and then b.raw, and the second on A.raw and then b.raw, with c.raw2d left alone.

The settings window is the expensive part, because a person sits in front of it. So it should run once and the loop should come after it, reading peaks.curFile as the single call does now. Looping over the whole case would bring the window back for every file, which is the very nuisance to remove. A separate batch screen would repeat the same steps under another name, whereas widening the optional argument keeps today's command lines valid: no raw file still returns 0 once the window closes, and one successful raw file still prints its ReportName and returns 0.

Collecting the files deserves a small method of its own, since it has one real trap. On .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with it, so "*.raw" can return .raw2d files. The header comment shows that .raw2d is the input of the 2dalign screen, so the two kinds may well lie side by side. I therefore check the ending again, ignoring case, and sort the names so that the order does not depend on the file system. Only the folder's own files count, because descending into subfolders could pull in far more than the user meant.

I collect the files before the window opens. Relative paths are then resolved against the directory the program was started in, whereas now args[2] is resolved only after a window has run that may have changed the current directory. It also means that a folder without raw files is reported at once with exit code 1, instead of after someone has gone through the settings. A path that is not an existing folder is passed on as a file, just as today, so runPeaksReport still decides what to do about a missing one.

Failures need a change in what is printed. The present code writes ReportName even when the call returns false. In a series that static value may still hold the previous file's CSV, which would make a failure look like a second success. So the name is printed only after a true result, and a failed file is named on the error output, leaving standard output as a clean list of CSV names. This also applies to a single raw file that fails, and the exit code there remains 1. In a series, one failure is enough for 1, but the remaining files are still processed.

I do not catch exceptions from runPeaksReport: one that escapes today ends the program, and it will still do so. It remains to be checked that the method can be called repeatedly in one process and that the CSV name differs from one raw file to the next; both are probably the case. A file that is given twice is reported twice, which is harmless and follows what was typed.

Tests should pin down the order and content of the collected list for a folder with mixed case and a .raw2d file, for a file and a folder together, and for an empty folder, which must return 1 without a window. They should also cover a failing file between two good ones: two CSV names on standard output, one raw path on the error output, exit code 1. The header comment and the usage line both describe a single raw file, so they have to change too.

@@ -5,15 +5,17 @@
  *   2dalign <file.raw2d>   ClassLib_Utilities Form2DAlign.GetFrom2D; a missing file is made first
  *                          by Data2D.CreateSim2DFile
  *   readcap <file.raw>     ClassLib_Utilities FormReadCapPositions on a raw file
- *   peaks <file.ini> [<file.raw>]
- *                          ClassLib_Utilities FormPeaksRptParams on a report settings file; with a
- *                          raw file, clsPeaksReport.runPeaksReport then reports on it with those
- *                          settings and the CSV's name is printed
+ *   peaks <file.ini> [<file.raw> | <folder>]...
+ *                          ClassLib_Utilities FormPeaksRptParams on a report settings file; with
+ *                          raw files, or folders of them, clsPeaksReport.runPeaksReport then
+ *                          reports on each with those settings and the CSV's name is printed; a raw
+ *                          file that gives no report is named on the error output
  *   basic                  RALMENEX.Controls Layout.Basic and Layout.BasicControls in a flow panel
  * The libraries log to CurrentUser.dbDatabase, which the program opens at login; here it is
  * LibraryExample.sdf beside the executable, created as Login creates the program's database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ClassLib_Utilities;
@@ -48,13 +50,28 @@
                     Application.Run(new FormReadCapPositions(file));
                     return 0;
                 case "peaks":
+                    List<string> rawFiles = GetRawFiles(args);
+                    if (args.Length > 2 && rawFiles.Count == 0)
+                    {
+                        Console.Error.WriteLine("No .raw files in the folders given");
+                        return 1;
+                    }
                     FormPeaksRptParams peaks = new FormPeaksRptParams { curFile = file };
                     Application.Run(peaks);
                     if (args.Length < 3)
                         return 0;
-                    bool done = clsPeaksReport.runPeaksReport(Path.GetFullPath(args[2]), peaks.curFile);
-                    Console.WriteLine(clsPeaksReport.ReportName);
-                    return done ? 0 : 1;
+                    int failed = 0;
+                    foreach (string rawFile in rawFiles)
+                    {
+                        if (clsPeaksReport.runPeaksReport(rawFile, peaks.curFile))
+                            Console.WriteLine(clsPeaksReport.ReportName);
+                        else
+                        {
+                            Console.Error.WriteLine("No report for " + rawFile);
+                            failed++;
+                        }
+                    }
+                    return failed == 0 ? 0 : 1;
                 case "basic":
                     FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill };
                     for (int i = 1; i <= 2; i++)
@@ -65,8 +82,29 @@
                     Application.Run(form);
                     return 0;
             }
-            Console.WriteLine("LibraryExample history|2dalign|readcap|peaks|basic [file] [raw file for peaks]");
+            Console.WriteLine("LibraryExample history|2dalign|readcap|peaks|basic [file] [raw files or folders for peaks]");
             return 2;
+        }
+
+        // The raw files named after the settings file, as full paths in the order given; a folder
+        // stands for the .raw files directly in it, sorted by name.
+        static List<string> GetRawFiles(string[] args)
+        {
+            List<string> files = new List<string>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                string path = Path.GetFullPath(args[i]);
+                string[] found = { path };
+                if (Directory.Exists(path))
+                {
+                    // The pattern alone can match .raw2d files too.
+                    found = Array.FindAll(Directory.GetFiles(path, "*.raw"),
+                        f => f.EndsWith(".raw", StringComparison.OrdinalIgnoreCase));
+                    Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                }
+                files.AddRange(found);
+            }
+            return files;
         }
     }
 }
